The dynamic search on SeguimientoServicio2 always needs a real value for all three dates. Someone who only knows the Carpeta, or only one of the dates, has no usable value for the others: an unset DateTime makes the query fail, and the failure looks like an empty result. Let callers leave any of the dates blank by passing DateTime.MinValue, without changing searches that give real dates.

The dynamic selectBy takes its three dates as plain DateTime arguments and hands each one to AddWithValue. A DateTime cannot be null, so a caller with no date to filter on has only the default, DateTime.MinValue. AddWithValue infers the SQL type datetime for it, and that type starts in the year 1753, so SqlClient refuses the value when the command runs. As the header comment says, exceptions go to setError and the fallback is the rows read so far, which here is none. The caller gets an empty list that looks just like a search with no matches.

I treat DateTime.MinValue as a blank date and send NULL for it. The value is safe to claim, because it can never get through as a datetime parameter today, so no working search relies on it. Making the arguments nullable would also express a blank, but it changes a public signature that already compiled callers bind to, and a default DateTime passed along would still fail. Leaving the parameter out altogether only works if the procedure declares a default for it, whereas an explicit NULL keeps all eleven parameters present. I give that NULL the DateTime type explicitly, since a bare DBNull carries no date type for AddWithValue to infer.

Take a search with fechaoficializacion set to 10 March 2020 and the other two dates at DateTime.MinValue. Under the present lines, all three go out as datetime values, the two minimum ones are out of range, and the procedure never runs. Under the new lines, @FechaOficializacion still carries 10 March 2020 through AddWithValue, while @FechaCreacion and @FechaModificacion arrive as NULL. With three real dates, every parameter is built exactly as it is now, in the same order.

The remaining dependency is the procedure. Sp_SeguimientoServicio2LoadDynamically probably reads a NULL argument as no filter, as its name suggests, but that has to be checked, because a plain equality against NULL would match nothing. Only the exact minimum counts as blank: another date before 1753 still fails as it does today, which is right, since it is more likely a mistake than an omission. The text and numeric arguments keep their present handling. I also keep this to the search, because storing NULL dates on a write is a separate decision about the data. The header comment and the comment above the command both describe how dates are sent, so they need to mention the blank case, and the method summary has to tell callers which value means blank.

A test should pin down that a search with one blank date and a matching Carpeta returns the matching row, that the same holds with all three dates blank, and that a search with three real dates returns what it returns today. A row whose date differs from a supplied one should stay out of the result, which shows that a blank in one position does not switch off the others.

@@ -5,6 +5,7 @@
  * closeConnection, closeCmd, closeDataReader for reads, and checkOK. The three dates, the decimal
  * user and group ids, and the int Block travel as typed values both ways: AddWithValue infers
  * their SQL types on the way in, and loadSeguimientoServicio2 converts them back on the way out.
+ * The exception is a blank date in the dynamic selectBy, which is sent as a NULL datetime.
  * Exceptions inside try go to setError with _message and become a fallback result of -1, null,
  * false, or the rows read so far.
  */
@@ -248,7 +249,8 @@
         }
 
 		/// <summary>
-        /// Carga una Lista de Seguimiento_Servicio2 dinamicamente
+        /// Carga una Lista de Seguimiento_Servicio2 dinamicamente.
+        /// Una fecha igual a DateTime.MinValue se considera vacia y se envia como NULL.
         /// </summary>
 		/// <returns>Lista con objetos Seguimiento_Servicio2</returns>
         public List<SeguimientoServicio2> selectBy(int id, string carpeta, string numerooficializacion, DateTime fechaoficializacion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, int block, decimal userblock)
@@ -262,17 +264,18 @@
 		    try
             {
 				
-                // All eleven arguments are always sent, including the dates and numbers, so the
-                // procedure alone decides which values act as filters.
+                // All eleven parameters are always sent, including the dates and numbers, so the
+                // procedure alone decides which values act as filters. A blank date goes out as
+                // NULL, because DateTime.MinValue is outside the range of datetime.
                 command = getSqlCommandSP("sp_SeguimientoServicio2LoadDynamically");
 				
 				command.Parameters.AddWithValue("@Id", id);
 		command.Parameters.AddWithValue("@Carpeta", carpeta);
 		command.Parameters.AddWithValue("@NumeroOficializacion", numerooficializacion);
-		command.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
-		command.Parameters.AddWithValue("@FechaCreacion", fechacreacion);
+		addFechaFiltro(command, "@FechaOficializacion", fechaoficializacion);
+		addFechaFiltro(command, "@FechaCreacion", fechacreacion);
 		command.Parameters.AddWithValue("@UsuarioIdCreacion", usuarioidcreacion);
-		command.Parameters.AddWithValue("@FechaModificacion", fechamodificacion);
+		addFechaFiltro(command, "@FechaModificacion", fechamodificacion);
 		command.Parameters.AddWithValue("@UsuarioIdModificacion", usuarioidmodificacion);
 		command.Parameters.AddWithValue("@GrupoId", grupoid);
 		command.Parameters.AddWithValue("@Block", block);
@@ -566,6 +569,27 @@
           
         }
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Agrega una fecha como filtro de busqueda; DateTime.MinValue se envia como NULL
+        /// </summary>
+        /// <param name="command">Comando al que se agrega el parametro</param>
+        /// <param name="nombre">Nombre del parametro</param>
+        /// <param name="fecha">Fecha a filtrar</param>
+        private static void addFechaFiltro(SqlCommand command, string nombre, DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                command.Parameters.Add(nombre, System.Data.SqlDbType.DateTime).Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters.AddWithValue(nombre, fecha);
+            }
+        }
+        #endregion
     }
 
 }
